The text search of the extended lists only understands loose words: every word must appear somewhere in the item. There is no way to exclude something, such as rice but not the whole-grain kind. There is no way to search an exact phrase or a literal like "-5". There is no way to limit a word to one column. Typing "-integral" today looks for the literal text "-INTEGRAL", so it finds nothing. Users of the lists need a small search syntax: quoted phrases, a leading minus to exclude, and "field:text" to search one property. Plain words must keep working as they do now.

Today `Termos` normalises the text and splits it on space, tab, CR and LF, discarding empty pieces. `Atende` builds the normalised text of every browsable simple-type property of the item and requires each term to be contained in at least one of them. That is a pure AND over substrings. Every character of a word is taken literally, including a leading '-', a ':' or a '"'.

So the search has no way to express three common intentions. It cannot exclude a term. It cannot keep a phrase with spaces together. It cannot restrict a term to one property. Take "arroz -integral". It yields the terms ARROZ and -INTEGRAL. An item "Arroz branco" fails, because no property contains "-INTEGRAL", and "Arroz integral" fails for the same reason, so the list ends up empty. Quoting does not help either: "\"arroz integral\"" becomes the two terms "\"ARROZ" and "INTEGRAL\"", and the quotes themselves must then appear in the data.

The list collection in Presentation.Infra calls `Termos` once and passes its result to `Atende` for each item. The public signatures, a `string[]` out of `Termos` and into `Atende`, should stay as they are. That way the caller keeps compiling and plain words keep matching exactly as now. So the syntax has to survive inside the strings. I make `Termos` a small tokenizer that toggles an in-quotes flag on '"' and breaks on the same four separators only when outside quotes. It keeps the quote characters in the token. `Atende` then interprets each token. Keeping the quotes is what lets `Atende` tell that "-5" or "10:30" was meant literally, because a token starting with '"' is never read as an exclusion or a field qualifier.

I considered returning a richer term type from `Termos`. That would change a public signature that other code relies on, and it would need a second overload of `Atende`. Encoding the operators in the strings is cheaper and backward compatible: a plain word carries no '-' prefix, no quotes and no known field name, so it is handled exactly as before.

The interpretation goes in a private helper, `interpretaTermo`. A term longer than one character that starts with '-' is an exclusion, and the rest is interpreted further. A lone "-" stays a literal search for "-", as it is today. If the rest does not start with a quote and has a ':' after at least one character, the part before the colon is compared with the normalised `Name` and `DisplayName` of the searchable properties. Only when one of them matches does the term become field-restricted. Otherwise the whole thing stays a literal. That matters because dates are rendered as "dd/MM/yyyy HH:mm", so a user typing 10:30 must still find "10:30", and no property is called "10". Finally the surrounding quotes are trimmed.

`Atende` now keeps each property next to its text, still dropping empty texts as before. For each term it looks for a containing text, limited to the qualified property when there is one, and negates the result for exclusions. A term whose text ends up empty, such as `""` or "nome:", is ignored. Otherwise an empty exclusion would hide every item, and an empty inclusion would only test that the item has some text, neither of which the user means.

Only properties that are already searchable can be named. So a qualifier naming a bool or complex property is not recognised and the term is searched literally. That seems right: the search never looked at those properties anyway. Names are compared through `Normaliza`, so "preco:10" finds a property named "Preço", and the comparison is case-insensitive like the rest of the search. A `DisplayName` with spaces cannot be typed as a qualifier unless quoted, and a quoted token is never a qualifier, so only single-word names work. That is acceptable for a first version.

Some edge cases. An unclosed quote runs to the end of the text: "\"arroz integral" gives one token, and `Trim('"')` removes the single quote, so it behaves like the closed phrase. A quote in the middle of a word, such as ab"c d", keeps "c d" joined into one token. The quotes are trimmed only at the ends, so the inner one remains literal. I think that is fine for an unusual input. Negative numbers lose their literal meaning when typed bare: "-5" now excludes items containing 5. The user has to write "\"-5\"" to search the text "-5". The class summary must say so.

Examples under the new lines. "arroz -integral" gives the tokens ARROZ and -INTEGRAL. "Arroz branco" matches because ARROZ is found and INTEGRAL is not. "Arroz integral" is rejected. "\"arroz integral\"" gives the single token "\"ARROZ INTEGRAL\"", whose text ARROZ INTEGRAL must appear contiguously in one property. For an item whose `Nome` is "Feijão" and whose `Observacao` mentions "arroz", "nome:arroz" no longer matches, although "arroz" alone still does.

No other part of the file has to change. `MesmoItem`, `LeValor`, `textoDoValor` and `Normaliza` keep their behaviour. The class summary currently says an item matches when its properties "contain every word of the text". That becomes incomplete, so I extend it to describe the three operators and the quoting of literals.

A test should pin down several things. Plain multi-word searches return the same results as before. "-x" excludes items containing x. A quoted phrase is matched contiguously. "campo:x" ignores x in other properties and falls back to a literal when campo is unknown, for example "10:30" against a date with that time. `""` and "nome:" do not filter anything. A quoted "-5" finds the text -5.

@@ -10,15 +10,36 @@
     /// <summary>
     /// The text search of the extended lists: an item matches when its public properties of
     /// simple type (text, numbers, dates) contain every word of the text, ignoring case and
-    /// accents.
+    /// accents. Text between double quotes is searched as one phrase and literally (so "-5" or
+    /// "10:30" are found as written), a leading '-' excludes the items that contain the term and
+    /// "campo:texto" searches only the property with that name.
     /// </summary>
     public static class BuscaDeTexto<T>
     {
         private static List<PropertyDescriptor> propriedadesPesquisaveis;
+        private static readonly char[] separadores = { ' ', '\t', '\r', '\n' };
 
         public static string[] Termos(string texto)
         {
-            return (Normaliza(texto) ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var termos = new List<string>();
+            var atual = new StringBuilder();
+            var entreAspas = false;
+            foreach (var c in Normaliza(texto) ?? string.Empty)
+            {
+                if (c == '"')
+                    entreAspas = !entreAspas;
+
+                if (!entreAspas && Array.IndexOf(separadores, c) >= 0)
+                {
+                    adicionaTermo(termos, atual);
+                    continue;
+                }
+
+                atual.Append(c);
+            }
+
+            adicionaTermo(termos, atual);
+            return termos.ToArray();
         }
 
         /// <summary>
@@ -36,11 +57,43 @@
         public static bool Atende(T item, string[] termos)
         {
             var textos = propriedadesDeBusca()
-                .Select(p => Normaliza(textoDoValor(LeValor(p, item))))
-                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(p => new { Propriedade = p, Texto = Normaliza(textoDoValor(LeValor(p, item))) })
+                .Where(v => !string.IsNullOrEmpty(v.Texto))
                 .ToList();
 
-            return termos.All(termo => textos.Any(t => t.Contains(termo)));
+            return termos.All(termo =>
+            {
+                bool exclui;
+                PropertyDescriptor campo;
+                var texto = interpretaTermo(termo, out exclui, out campo);
+                if (texto.Length == 0)
+                    return true;
+
+                var encontrado = textos.Any(v => (campo == null || v.Propriedade == campo) && v.Texto.Contains(texto));
+                return exclui ? !encontrado : encontrado;
+            });
+        }
+
+        /// <summary>
+        /// A quoted term is always literal; otherwise a leading '-' excludes and a prefix before ':'
+        /// restricts the term to the property of that name, if there is one.
+        /// </summary>
+        private static string interpretaTermo(string termo, out bool exclui, out PropertyDescriptor campo)
+        {
+            exclui = termo.Length > 1 && termo[0] == '-';
+            var resto = exclui ? termo.Substring(1) : termo;
+            campo = null;
+
+            var doisPontos = resto.IndexOf(':');
+            if (doisPontos > 0 && resto[0] != '"')
+            {
+                var nome = resto.Substring(0, doisPontos);
+                campo = propriedadesDeBusca().FirstOrDefault(p => Normaliza(p.Name) == nome || Normaliza(p.DisplayName) == nome);
+                if (campo != null)
+                    resto = resto.Substring(doisPontos + 1);
+            }
+
+            return resto.Trim('"');
         }
 
         private static List<PropertyDescriptor> propriedadesDeBusca()
@@ -55,6 +108,14 @@
         {
             tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
             return tipo == typeof(string) || tipo == typeof(decimal) || tipo == typeof(DateTime) || tipo.IsEnum || (tipo.IsPrimitive && tipo != typeof(bool));
+        }
+
+        private static void adicionaTermo(List<string> termos, StringBuilder atual)
+        {
+            if (atual.Length > 0)
+                termos.Add(atual.ToString());
+
+            atual.Clear();
         }
 
         /// <summary>
